The method that serializes AppConstantsMessage spells out every int setting as three separate statements: a numbered local, a header and a write. The local's number stops matching the field number partway through, so field 19 is held in val18 and field 800 in val50. Checking or adding a constant means comparing several numbers by hand, and a slip would put a value under the wrong field. Make each int setting read as one statement that pairs its field number with its member. The serialized bytes must stay exactly the same, including field order and zeros being written.

The int settings in this method all follow one shape. A local named val plus a counter takes the member, WriteFieldHeader is called with a literal field number and WireType.Variant, and WriteInt32 is called with the same local. There are 37 of these, so 111 statements carry only 37 facts: which member goes under which field number. Everything else is the same text over and over, and a reader has to scan it all to be sure that none of it differs.

The numbering makes this worse. From val3 to val11 and from val15 to val17 the local's number equals the field number, which teaches the reader to trust it. Then extraBallsMinLevel is val18 under field 19, bingoHintsStartsAtRemainingPercentage is val21 under field 23, flashTournamentGroupId is val29 under field 31, and powerUpChargeAmountPerDaub is val31 under field 100. Two adjacent constants therefore show val29 with 31 and, a little later, val31 with 100, and only one of those numbers matters on the wire.

The risk is in the next addition. Someone copies a three-line group, renames the local in the first line, and forgets it in the third. The old local is still in scope, since they all live in one method body, so the compiler accepts it and an unrelated setting goes out under the new field number. Nothing in these lines would catch that. I have no sign that such a slip exists today; every group I touch passes its own local to the write.

What I want is one statement per int field, with the literal field number and the member next to each other and no intermediate name. That needs a small private method that takes the number, the value and the writer, writes the Variant header and then calls WriteInt32. I call it WriteAppConstantsInt32. With it, field 19 becomes a call with 19 and instance.extraBallsMinLevel, and the val18 name disappears together with its misleading number.

The name is deliberately specific. S8ProtobufTypeModel is a partial class spread over many files, and its other parts define their own Write overloads for other messages. A short generic name could collide with a helper that some other part already has, which would break the build, and another overload of Write would blur the convention that Write takes a whole message. Tying the name to this message keeps it out of the way of both.

I considered a set of overloads that picks the wire type from the argument's type, covering int, long, float and bool. I prefer a method with an explicit int parameter. Today each member is assigned to an int local, and passing it to an int parameter applies the same conversion, so whatever the member's declared type is, the value that reaches WriteInt32 is the same. With overloads, the choice of writer would depend on declarations elsewhere and could change without anyone touching this method.

The longs, such as dailyBonusInterval and tournamentLeaderboardsUpdateBufferTime, keep their present form, as do the floats and the bool next to the int fields. They are few, and each would need a helper of its own to save a handful of lines. The int fields are where the repetition hides things. Leaving the others also means that val19 and val25 keep their names, which now stand between calls without numbered neighbours; that is slightly odd but harmless, as locals are read right where they are declared.

A table of field numbers and member accessors, walked in a loop, would be shorter still. I reject it because the int fields are interleaved with longs, strings and nested messages, and the order of the output has to stay ascending. A table would either need entries for every kind of field or would have to be cut into pieces around the others. It would also put a delegate call and static state into a path that is now plain straight-line code.

Order of evaluation stays as it is. At present the member is read into a local before the header goes out. In a call, the argument is evaluated before the method body runs, so the member is still read first and the header follows. If reading a member ever threw, it would do so before that field's header had been written, exactly as now. The calls themselves stand in the same sequence as the groups they replace, so no field moves.

Take countdownMaxSoundNumber equal to 5. The present lines put 5 in val3, write a header for field 3 with wire type 0, which is the tag byte 0x18, and then the varint 0x05. The new call passes 3 and 5, and the helper writes the same header and value, so the output is again 0x18 0x05. The header call and the value call inside the helper are the same two calls, with the literals turned into parameters.

Zero matters as much as any other value, because this method writes scalars unconditionally. With powerUpChargeAmountPerDaub at 0, the present code writes tag 800 as 0xA0 0x06 and then 0x00. The helper has no test on the value, so the same three bytes come out. I say so in its summary, because a shared method is just where somebody might later add a tidy-looking check that skips zeros, and that would change the output for every int field at once. Negative values still go through WriteInt32 under Variant, so they keep their ten-byte form.

The helper does bring one hazard: the field number and the value are both ints, so swapped arguments would compile if both were variables or literals. At each call the first argument is a literal and the second is a member of instance, so a swap would be plain to see. Putting the number first also matches WriteFieldHeader, which already starts with it. I think that is a better position than three statements that must agree on a counter.

The comments have to stay true and stay next to what they describe. The remark about scalars being written even when zero now stands directly above the call for field 3. The explanation of the two-byte tag for field 100 sat between the local and its header, and now precedes the single call. The note on the two layout values moves the same way, above fields 200 and 201. None of their wording has to change, since the encoding they describe does not change.

A test should pin the bytes rather than the structure. The strongest one serializes a message in which every int setting has its own distinct value and compares the output with bytes captured from the present code; distinct values matter, because equal ones would hide two members swapped between field numbers. A second case leaves all ints at zero and checks that fields such as 3, 19, 100 and 800 are still present. A third uses -1 for cardsPerPage to fix the ten-byte form. Callers pass the same message and writer as before, so nothing outside this method should need to change.

@@ -37,35 +37,17 @@
             // two.
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt64(val2, writer);
-            int val3 = instance.countdownMaxSoundNumber;
             // From here on, scalar fields are written even when their value is zero. The output
             // therefore always carries these fields, rather than omitting them as defaults.
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val3, writer);
-            int val4 = instance.gameInitialDelay;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val4, writer);
-            int val5 = instance.levelUpDialogMinLevel;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val5, writer);
-            int val6 = instance.countdownStartsAtBingosRemaining;
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val6, writer);
-            int val7 = instance.fewBingosRemainingNoticeGap;
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val7, writer);
-            int val8 = instance.fewBingosRemainingNoticeLength;
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val8, writer);
-            int val9 = instance.extraBallsCountDown;
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val9, writer);
-            int val10 = instance.extraBallsCount;
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val10, writer);
-            int val11 = instance.extraBallsUpsellItemId;
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val11, writer);
+            WriteAppConstantsInt32(3, instance.countdownMaxSoundNumber, writer);
+            WriteAppConstantsInt32(4, instance.gameInitialDelay, writer);
+            WriteAppConstantsInt32(5, instance.levelUpDialogMinLevel, writer);
+            WriteAppConstantsInt32(6, instance.countdownStartsAtBingosRemaining, writer);
+            WriteAppConstantsInt32(7, instance.fewBingosRemainingNoticeGap, writer);
+            WriteAppConstantsInt32(8, instance.fewBingosRemainingNoticeLength, writer);
+            WriteAppConstantsInt32(9, instance.extraBallsCountDown, writer);
+            WriteAppConstantsInt32(10, instance.extraBallsCount, writer);
+            WriteAppConstantsInt32(11, instance.extraBallsUpsellItemId, writer);
             float val12 = instance.postGameViewDelay;
             // The Fixed32 header and WriteSingle must agree. A float always takes four bytes after
             // its header, whatever its value.
@@ -77,50 +59,30 @@
             float val14 = instance.maximumCountdownTime;
             ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(val14, writer);
-            int val15 = instance.ticketsCurrencyId;
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val15, writer);
-            int val16 = instance.keysCurrencyId;
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val16, writer);
-            int val17 = instance.autoDaubFeatureMinLevel;
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val17, writer);
+            WriteAppConstantsInt32(15, instance.ticketsCurrencyId, writer);
+            WriteAppConstantsInt32(16, instance.keysCurrencyId, writer);
+            WriteAppConstantsInt32(17, instance.autoDaubFeatureMinLevel, writer);
             global::Belsavel.Game.CardsShownPerPageSettingsMessage subItem2 = instance.cardsShownPerPageSettingsMessage;
             // This sub-item uses the same pattern as field 1. Its Write overload is chosen by the
             // static type CardsShownPerPageSettingsMessage.
             if (subItem2 != null) { ProtoWriter.WriteFieldHeader(18, WireType.String, writer); SubItemToken st = ProtoWriter.StartSubItem(subItem2, writer); Write(subItem2, writer); ProtoWriter.EndSubItem(st, writer); }
-            int val18 = instance.extraBallsMinLevel;
-            ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val18, writer);
+            WriteAppConstantsInt32(19, instance.extraBallsMinLevel, writer);
             long val19 = instance.dailyBonusInterval;
             ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
             ProtoWriter.WriteInt64(val19, writer);
-            int val20 = instance.initialDailyBonus;
-            ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val20, writer);
+            WriteAppConstantsInt32(21, instance.initialDailyBonus, writer);
             global::Belsavel.Game.Bingo.GameDataMessage subItem3 = instance.FTUEGameData;
             // The nested game data follows the same null-skip and sub-item rules as the other
             // message fields.
             if (subItem3 != null) { ProtoWriter.WriteFieldHeader(22, WireType.String, writer); SubItemToken st = ProtoWriter.StartSubItem(subItem3, writer); Write(subItem3, writer); ProtoWriter.EndSubItem(st, writer); }
-            int val21 = instance.bingoHintsStartsAtRemainingPercentage;
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val21, writer);
-            int val22 = instance.bingoHintsMaxLevel;
-            ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val22, writer);
-            int val23 = instance.defaultWorldId;
-            ProtoWriter.WriteFieldHeader(25, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val23, writer);
-            int val24 = instance.dummyTournamentRoomId;
-            ProtoWriter.WriteFieldHeader(26, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val24, writer);
+            WriteAppConstantsInt32(23, instance.bingoHintsStartsAtRemainingPercentage, writer);
+            WriteAppConstantsInt32(24, instance.bingoHintsMaxLevel, writer);
+            WriteAppConstantsInt32(25, instance.defaultWorldId, writer);
+            WriteAppConstantsInt32(26, instance.dummyTournamentRoomId, writer);
             long val25 = instance.tournamentLeaderboardsUpdateBufferTime;
             ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
             ProtoWriter.WriteInt64(val25, writer);
-            int val26 = instance.specialWorldId;
-            ProtoWriter.WriteFieldHeader(28, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val26, writer);
+            WriteAppConstantsInt32(28, instance.specialWorldId, writer);
             string val27 = instance.collectionIconFormat;
             // Only null omits the field. An empty string is still written, as a header with a zero
             // length prefix, so a reader can tell empty from absent.
@@ -129,78 +91,44 @@
             // This string field follows the same rule as field 29: null omits it, and an empty
             // string is written.
             if (val28 != null) { ProtoWriter.WriteFieldHeader(30, WireType.String, writer); ProtoWriter.WriteString(val28, writer); }
-            int val29 = instance.flashTournamentGroupId;
-            ProtoWriter.WriteFieldHeader(31, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val29, writer);
+            WriteAppConstantsInt32(31, instance.flashTournamentGroupId, writer);
             bool val30 = instance.shouldShowFlashingTilesToggle;
             ProtoWriter.WriteFieldHeader(32, WireType.Variant, writer);
             // A bool is written as a varint of 0 or 1. With its one-byte header, field 32 costs
             // two bytes.
             ProtoWriter.WriteBoolean(val30, writer);
-            int val31 = instance.powerUpChargeAmountPerDaub;
             // Field numbers jump into grouped ranges (100s, 200s, and so on), and readers must use
             // the same numbers. The tag for field 100 is (100 << 3) | 0 = 800. That needs a
             // two-byte varint, while fields 1 to 15 fit their tag in one byte.
-            ProtoWriter.WriteFieldHeader(100, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val31, writer);
+            WriteAppConstantsInt32(100, instance.powerUpChargeAmountPerDaub, writer);
             int[] val32 = instance.powerUpChargeRequiredPerLevel;
             // Elements are written unpacked, each with its own field-101 header. For example, [5,
             // 10, 20] produces three separate field-101 entries. An empty array writes nothing, so
             // on the wire it looks the same as null.
             if (val32 != null) { var tmp32 = global::System.Linq.Enumerable.ToArray(val32); for (int i = 0; i < tmp32.Length; i++) { ProtoWriter.WriteFieldHeader(101, WireType.Variant, writer); ProtoWriter.WriteInt32(tmp32[i], writer); } }
-            int val33 = instance.instantBoostCostGroupId;
-            ProtoWriter.WriteFieldHeader(102, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val33, writer);
-            int val34 = instance.instantBoostFeatureMinLevel;
-            ProtoWriter.WriteFieldHeader(103, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val34, writer);
-            int val35 = instance.cardsPerPage;
+            WriteAppConstantsInt32(102, instance.instantBoostCostGroupId, writer);
+            WriteAppConstantsInt32(103, instance.instantBoostFeatureMinLevel, writer);
             // These two layout values are written as plain varints. Negative values would take ten
             // bytes each under this encoding.
-            ProtoWriter.WriteFieldHeader(200, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val35, writer);
-            int val36 = instance.cardsPerRow;
-            ProtoWriter.WriteFieldHeader(201, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val36, writer);
+            WriteAppConstantsInt32(200, instance.cardsPerPage, writer);
+            WriteAppConstantsInt32(201, instance.cardsPerRow, writer);
             global::IntToStringDictionaryMessage subItem4 = instance.wheelPrefabNames;
             // Both dictionary fields use the same IntToStringDictionaryMessage overload. Each one
             // is nested independently under its own field number, 202 or 203.
             if (subItem4 != null) { ProtoWriter.WriteFieldHeader(202, WireType.String, writer); SubItemToken st = ProtoWriter.StartSubItem(subItem4, writer); Write(subItem4, writer); ProtoWriter.EndSubItem(st, writer); }
             global::IntToStringDictionaryMessage subItem5 = instance.cardCollectionPrefabNames;
             if (subItem5 != null) { ProtoWriter.WriteFieldHeader(203, WireType.String, writer); SubItemToken st = ProtoWriter.StartSubItem(subItem5, writer); Write(subItem5, writer); ProtoWriter.EndSubItem(st, writer); }
-            int val37 = instance.favorPerMysteryChestKey;
-            ProtoWriter.WriteFieldHeader(300, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val37, writer);
-            int val38 = instance.ftueTutorialId;
-            ProtoWriter.WriteFieldHeader(400, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val38, writer);
-            int val39 = instance.bingoHintsTutorialId;
-            ProtoWriter.WriteFieldHeader(401, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val39, writer);
-            int val40 = instance.bingoHintsDisabledTutorialId;
-            ProtoWriter.WriteFieldHeader(402, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val40, writer);
-            int val41 = instance.worldMapIntroTutorialId;
-            ProtoWriter.WriteFieldHeader(403, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val41, writer);
-            int val42 = instance.slotsIntroTutorialId;
-            ProtoWriter.WriteFieldHeader(404, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val42, writer);
-            int val43 = instance.fbTimeLimitPerRequest;
-            ProtoWriter.WriteFieldHeader(500, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val43, writer);
-            int val44 = instance.fbGiftKeysItemId;
-            ProtoWriter.WriteFieldHeader(501, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val44, writer);
-            int val45 = instance.fbGiftPowerUpItemId;
-            ProtoWriter.WriteFieldHeader(502, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val45, writer);
-            int val46 = instance.facebookFriendUpdateInterval;
-            ProtoWriter.WriteFieldHeader(503, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val46, writer);
-            int val47 = instance.lteDialogPopupCooldown;
-            ProtoWriter.WriteFieldHeader(600, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val47, writer);
+            WriteAppConstantsInt32(300, instance.favorPerMysteryChestKey, writer);
+            WriteAppConstantsInt32(400, instance.ftueTutorialId, writer);
+            WriteAppConstantsInt32(401, instance.bingoHintsTutorialId, writer);
+            WriteAppConstantsInt32(402, instance.bingoHintsDisabledTutorialId, writer);
+            WriteAppConstantsInt32(403, instance.worldMapIntroTutorialId, writer);
+            WriteAppConstantsInt32(404, instance.slotsIntroTutorialId, writer);
+            WriteAppConstantsInt32(500, instance.fbTimeLimitPerRequest, writer);
+            WriteAppConstantsInt32(501, instance.fbGiftKeysItemId, writer);
+            WriteAppConstantsInt32(502, instance.fbGiftPowerUpItemId, writer);
+            WriteAppConstantsInt32(503, instance.facebookFriendUpdateInterval, writer);
+            WriteAppConstantsInt32(600, instance.lteDialogPopupCooldown, writer);
             long[] val48 = instance.lapseNotificationSchedule;
             // Each long is written as its own field-700 varint. This uses the same unpacked
             // pattern as field 101, so an empty or null array writes nothing.
@@ -210,9 +138,7 @@
             // array holds. For example, ["a", null, "b"] writes two field-701 entries. The reader
             // then sees "b" at index 1 instead of index 2.
             if (val49 != null) { var tmp49 = global::System.Linq.Enumerable.ToArray(val49); for (int i = 0; i < tmp49.Length; i++) { string s = tmp49[i]; if (s != null) { ProtoWriter.WriteFieldHeader(701, WireType.String, writer); ProtoWriter.WriteString(s, writer); } } }
-            int val50 = instance.questIntroPopupTimeCutoff;
-            ProtoWriter.WriteFieldHeader(800, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(val50, writer);
+            WriteAppConstantsInt32(800, instance.questIntroPopupTimeCutoff, writer);
             long val51 = instance.freePowerUpStartTime;
             // The start and end values are written as separate Int64 varints. Nothing here checks
             // that the end value is not earlier than the start value.
@@ -224,5 +150,16 @@
             // enclosing EndSubItem, or the end of the stream, marks where this message stops.
             ProtoWriter.WriteInt64(val52, writer);
         }
+
+        /// <summary>
+        /// Writes one int field of AppConstantsMessage: the header, then the value as a plain
+        /// varint. Zero is written like any other value, so the field is always present in the
+        /// output.
+        /// </summary>
+        private static void WriteAppConstantsInt32(int fieldNumber, int value, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
     }
 }
